When `updateInfo` is called again after the signed-in player goes away (for example after a withdrawal or logout empties `LoginInfo.nickname`), the menu keeps showing the previous player's profile. That includes name, level title, rank, win/loss counts, the point slider and the level image. Anyone looking at the menu sees data for an account that is no longer signed in.

Once a profile has been shown, a refresh with no signed-in player should clear it. Before any profile has been shown, the scene's own label values should stay exactly as they are today, and signing in again should show the new profile normally.

Today `updateInfo` treats a null or empty `LoginInfo.nickname` as "not logged in" and returns at once. Its comment says that nothing is changed, not even the slider. That is right for the first call from `Start`, before anyone has signed in: the labels keep their scene values. It is wrong for every later call. The file's header says `updateInfo` may be called again after `LoginInfo` changes. If that change is the player going away, the early return leaves everything the last successful call wrote. This is `name`, `level`, `rank`, `status`, `JGStatus`, the slider position, and whichever `ImageLevN` was moved to the front.

So the early return is really two cases that the code doesn't tell apart: "nothing has been shown yet" and "something was shown and is now stale". I want the first case to behave exactly as now. Clearing the labels unconditionally would also blank the scene text on the first `Start` call, and I don't want that. So I keep a private flag, `profileShown`. It becomes true at the very end of a successful refresh, after the image loop. It goes back to false when a logged-out refresh clears the screen. The flag is private, so nothing outside the class changes. The labels that other code assigns during scene setup keep their names and types.

Clearing the texts is simple: I set the five per-player labels to `string.Empty`. I leave `SPStatus` and `SNStatus` alone, because they always hold fixed zero counts and never depend on the player. For the slider I set `value` back to `pointSlider.minValue` and don't touch `maxValue`. An empty bar is what "no player" should look like, and the next login sets `maxValue` again anyway.

The level images are harder, because there is no neutral order to restore. Whatever image ends up last draws on top. The cleanest way to stop showing the old level is to hide `imagePanel`. That creates a real trap. `GetComponentsInChildren<Image>()` skips inactive objects, so on the next login the search would find nothing and no image would come forward. I therefore record that the panel was hidden in a second private flag, `imagesHidden`. The login path re-activates the panel right before the search, and only when that flag is set. I don't call `SetActive(true)` on every refresh. That would override a scene that keeps the panel inactive on purpose, which is a behaviour change nobody asked for.

Take an example. A player "Alpha" at lev "7" and rank "12" on an English system is shown as "Player Alpha", "Lev 7 Cat" and "Rank 12", with ImageLev7 on top. Then the nickname becomes empty and `updateInfo` runs. Today all of that stays on screen. After the fix, the five labels are empty, the slider sits at its minimum and the image panel is hidden. A second logged-out call finds `profileShown` false and changes nothing. If someone then signs in at lev "3", the panel is shown again, ImageLev3 is found and moved forward, and the labels read that player's values. Compare a fresh `Start` with nobody signed in: `profileShown` is still false, so it behaves exactly as it does now.

One ordering detail matters. `profileShown` must be set only after the whole refresh succeeds. The slider lines still use `int.Parse` and can throw. If they do, the flag stays as it was, and I don't claim a profile is on screen when the labels were never written.

Comments that this makes false need fixing. These are the early-return comment ("nothing is changed, not even the slider") and the file header, which lists what `updateInfo` rewrites but says nothing about clearing. The comment in `Start` stays true as written, because on the first call nobody has been shown yet.

A test should cover these cases. A logged-out first call leaves the scene texts and the panel's active state alone. Login, then logout, empties the five labels, moves the slider to its minimum and deactivates `imagePanel`. Logout, then login, reactivates the panel and brings the right `ImageLevN` forward. A scene where the panel starts inactive is never activated just by a login.

@@ -3,7 +3,8 @@
  * from the static LoginInfo. Start writes the fixed labels, using English for every system
  * language other than Korean, and then calls updateInfo. updateInfo can be called again after
  * LoginInfo changes. It rewrites the level, name, win/loss and rank texts, sets the point slider,
- * and moves the matching level image forward.
+ * and moves the matching level image forward. Once a profile has been shown, a call with no
+ * signed-in player empties those texts, resets the slider and hides the level images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,16 @@
     public Text SPStatus;
     public Text SNName;
     public Text SNStatus;
+
+    /// <summary>
+    /// True once updateInfo has written a player's profile. A later call with no nickname then
+    /// clears that profile instead of leaving the previous player's data on screen.
+    /// </summary>
+    private bool profileShown;
+    /// <summary>
+    /// True while imagePanel is hidden by a logged-out refresh, so only that hiding is undone.
+    /// </summary>
+    private bool imagesHidden;
 
 
     // Use this for initialization
@@ -117,9 +128,22 @@
 		print ("updateInfo");
 		print ("LoginInfo.nickname"+LoginInfo.nickname);
 		print ("LoginInfo.total"+LoginInfo.total);
-		// A null or empty nickname counts as not logged in, and nothing is changed, not even the
-		// slider.
+		// A null or empty nickname counts as not logged in. Before any profile has been shown,
+		// nothing is changed, not even the slider. After one has been shown, the player's texts
+		// are emptied, the slider goes back to its minimum and the level images are hidden, so
+		// the previous player's data does not stay on screen.
 		if (LoginInfo.nickname == null || LoginInfo.nickname == string.Empty) {
+			if (profileShown) {
+				name.text = string.Empty;
+				level.text = string.Empty;
+				rank.text = string.Empty;
+				status.text = string.Empty;
+				JGStatus.text = string.Empty;
+				pointSlider.value = pointSlider.minValue;
+				imagePanel.SetActive (false);
+				imagesHidden = true;
+				profileShown = false;
+			}
 			return;
 		}
 		// The slider spans the current level's point range. For example, minLev 100, maxLev 250
@@ -235,6 +259,12 @@
                 SNStatus.text = " 0 Games 0 win 0 lose";
             }
         
+        // An earlier logged-out refresh may have hidden the panel. GetComponentsInChildren skips
+        // inactive objects, so the panel is shown again before the search.
+        if (imagesHidden) {
+            imagePanel.SetActive (true);
+            imagesHidden = false;
+        }
         // GetComponentsInChildren also returns Images deeper in the hierarchy and on imagePanel
         // itself, so Length can exceed the number of direct children.
         Image[] imageList= imagePanel.transform.GetComponentsInChildren<Image> ();
@@ -248,6 +278,8 @@
 				break;
 			}
 		}
+		// Set only after the whole refresh succeeded, so a later logged-out call clears it.
+		profileShown = true;
 
 	}
 
